The advertise and start-up notification tests stop too early. They pick only card 3 for the coins and card 1 for the other game. They ignore the answer to most player commands, and never notice a prize credited before the player has earned it. Nothing checks what follows an offer: whether a closed wheel, card or popup still takes commands and pays twice, or whether the spin count starts again in the scene. The tests should follow each offer from spin to close and into the next round, keeping every present check.

The scene tests here follow one path through each offer and stop once the coins agree. That proves the happy path, but an advertise bonus is something that comes round again and again, and the errors that cost a player or the game money sit at its edges: a prize credited too early, a prize credited twice, or an offer that never returns. I want the tests to cover those edges without giving up anything they already check.

The first weakness is the discarded answer. `Do` gives an empty string when it accepts a command, as the comment in the wheel test says, and the tests use this for `turn wheel` and `fate ok`. For `spin`, `card 3`, `card 1`, `fate install`, `notification ok` and `notification install` the result is dropped. If `card 3` were refused, the failure would only appear at a later line, such as the `fate ok` check, and would point at the wrong command. If `fate install` were refused, nothing would fail at all, because the next check is that `GameCard` is still on screen, which is just as true when the command did nothing.

So I put the check into a small helper, `Accept`, and send every command that should work through it. Repeating `Assert.Equal("", player.Do(...))` at each place would do the same job, but it is easy to forget, which is how the present mixture arises. The two places that already compare with the empty string go through the helper too, so the check on them is the same as before.

The second weakness is timing of the credit. Say the manager holds 1000 coins when the wheel comes up and the prize is 50. If the scene credited the 50 as soon as the wheel appeared, the present lines would still finish with 1050 against an expected `coins + prize` of 1050 and pass. With a comparison just before the turn, the same fault gives 1050 against 1000 and fails there. The coins card gets the same comparison between the pick and `fate ok`, since its test name promises payment on OK.

The third weakness is the end of the offer. Nothing tries a command once the offer is closed. `AssertRefused` sends one, expects an answer that is not empty, and checks that the manager's coins are the same before and after. I leave the text of the answer open for the wheel and the cards, because the only wording these tests establish is the "not on screen" prefix for the notification. Requiring that prefix elsewhere would be a guess, while a non-empty answer follows from how acceptance is defined.

The cards themselves deserve more than one pick. Card 3 is tried only with the coins and card 1 only with the other game, and card 2 is never picked. A scene where the middle card is wired wrongly would pass today. Turning both tests into theories over cards 1, 2 and 3 covers each card in both modes. The body stays one body, so the checks cannot drift apart, and a failing row names the card. The price is four more scene runs, and two of them wait out the clock, but that wait already uses the coarser step.

Then there is the count. The logic test shows a second advertise spin after four more quiet ones, but it stops at the tenth spin plus one. I add a logic test that goes four rounds, each with four quiet spins and one that must advertise. It says nothing about coins, because whether a later round pays or offers a game depends on the sync, and that is the other test's subject. Here only the rhythm matters.

The scene could still disturb that rhythm, for example by leaving the advertise win pending or resetting the counter when the wheel or the cards close. `AssertCountsAgain` therefore runs four quiet spins and the advertise spin in the logic after the scene is back to idle. `QuietSpins` asserts that none of its spins advertises, so a bonus that comes too soon fails as clearly as one that comes too late. Driving the logic directly is what `ToAdvertise` already does in game mode, so this is no new way of using the scene.

One round should also go through the scene twice. After a coins card is paid, the next advertise spin should bring the other game's card, and a coins card left over from the first round should not be there with it. At present the game card is only reached by spending the paying spin in the logic, so the scene never shows both cards in one life. To write that test I need the last part of `ToAdvertise` on its own: four quiet spins, the scene's spin, the wait for `ShowTotalWinPopup` and the check on `SpinResult`.

That part becomes `SpinToAdvertise`, and `ToAdvertise` calls it. The order of spins must not move. In game mode the present code does four quiet spins, one logic-only advertise spin, four more quiet spins and then the scene's spin. After the split the first five sit inside the `gameMode` branch and the other five in the shared method, so the sequence is the same. In coin mode the branch is skipped and there are four quiet spins and the scene's spin, as now.

The clock is read once, two seconds after the pick, as 2:59. A label that froze at that value after the install would go unnoticed as long as the game still returned to idle. I turn the reading into seconds and compare it ten simulated seconds later. 2:59 is 179 and 2:49 is 169, a difference of 10, which passes; a frozen label gives 0 and fails. I accept 9 to 11 rather than an exact text, because the frame step and the rounding of the label can shift a reading by one. The wait to idle keeps its limit of 200 seconds, which is still ample with those ten seconds already gone.

The other game's card also needs a fuller check that it pays nothing. Today only the manager's coins are compared. A display that counted up by mistake would pass. `AssertUnpaid` mirrors `AssertPaid`: the manager at once, then the displayed coins after two more seconds. I keep it separate instead of allowing a prize of zero in `AssertPaid`, since that method's check that the prize is greater than zero is worth keeping strict.

For the notification I add the early `notification install` beside the early `notification ok`, with the manager's coins compared afterwards, and after closing I send both commands again. With a `MaxBet` of 100 the bonus is 200, so OK brings 200 and install 400, 600 in all. If the closed popup still took an install, the manager would move to 1000 above the start, and the present test would end before seeing it. I also compare the manager with the final total, where only the displayed coins are compared now.

What I rely on without proof here is that a closed wheel or card panel refuses its commands the way the hidden notification does, and that cards 1 to 3 all exist. Both are probably so, given that cards 1 and 3 are already picked and that refusal is already how the notification behaves before it shows. If one of these checks fails on the first run, the question to settle is whether the scene or the player driver is at fault, and the check should not simply be relaxed.

@@ -4,7 +4,9 @@
  * logic alone. The others start the scene and act through Player commands, advancing simulated
  * time with Engine.Run. ToAdvertise reaches either the coin-paying or the game-offering advertise
  * spin. LongRunTo covers long waits at a coarser step. AssertPaid checks the manager's coins at
- * once and the displayed coins two seconds later.
+ * once and the displayed coins two seconds later; AssertUnpaid does the same for an offer without
+ * coins. Accept and AssertRefused send a command that must work or must not. AssertCountsAgain
+ * checks that the next advertise spin is five spins away once an offer is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
         }
 
         [Fact]
+        public void Advertise_spins_come_every_fifth_spin_round_after_round()
+        {
+            var game = TestGame.New(GameLogicList.glMythicMaiden);
+
+            for (var round = 0; round < 4; round++)
+            {
+                QuietSpins(game, game.Manager, 4);
+                Assert.True(Advertise(game.Spin()));
+            }
+        }
+
+        [Fact]
         public void Advertise_spins_pay_coins_after_four_spins_then_offer_a_game_once_the_sync_is_loaded_and_the_payout_comes_back()
         {
             var game = TestGame.New(GameLogicList.glMythicMaiden);
@@ -64,25 +78,32 @@
             Assert.False(Advertise(game.Spin()));
         }
 
-        // Four quiet spins, the advertise spin that pays coins, four more and the one that offers a game (where the sync
-        // is loaded by then): the scene in the last advertise spin asked for.
-        private static Player ToAdvertise(bool cardsOfFate, bool gameMode)
-        {
-            var player = TestScene.Start(Maiden, cardsOfFate);
+        // Four quiet spins in the logic, then the scene's spin, which has to be the advertise spin.
+        private static void SpinToAdvertise(Player player)
+        {
             var game = GameContext.GameLogic;
             QuietSpins(game, TestScene.Manager, 4);
-            if (gameMode)
-            {
-                // In game mode the coin-paying advertise spin is spent in the logic alone. After
-                // four more quiet spins, the scene's spin is the one that offers a game.
-                Assert.True(Advertise(game.Spin()));
-                QuietSpins(game, TestScene.Manager, 4);
-            }
-            player.Do("spin");
+            Accept(player, "spin");
             // The spin goes through the scene. The test waits for the total-win popup state, then
             // checks that the logic's last result advertised.
             TestScene.RunTo(player, "ShowTotalWinPopup");
             Assert.True(Advertise(game.SpinResult));
+        }
+
+        // Four quiet spins, the advertise spin that pays coins, four more and the one that offers a game (where the sync
+        // is loaded by then): the scene in the last advertise spin asked for.
+        private static Player ToAdvertise(bool cardsOfFate, bool gameMode)
+        {
+            var player = TestScene.Start(Maiden, cardsOfFate);
+            if (gameMode)
+            {
+                // In game mode the coin-paying advertise spin is spent in the logic alone. After
+                // four more quiet spins, the scene's spin is the one that offers a game.
+                var game = GameContext.GameLogic;
+                QuietSpins(game, TestScene.Manager, 4);
+                Assert.True(Advertise(game.Spin()));
+            }
+            SpinToAdvertise(player);
             return player;
         }
 
@@ -113,17 +134,62 @@
             Assert.Equal(coins + prize, TestScene.Coins(player));
         }
 
+        private static void AssertUnpaid(Player player, int coins)
+        {
+            Assert.Equal(coins, TestScene.Manager.getCoins());
+            // The display gets the same two seconds in which a prize would show.
+            Engine.Run(2f);
+            Assert.Equal(coins, TestScene.Coins(player));
+        }
+
+        private static void Accept(Player player, string command)
+        {
+            // Do gives an empty string when the command is accepted.
+            Assert.Equal("", player.Do(command));
+        }
+
+        private static void AssertRefused(Player player, string command)
+        {
+            var coins = TestScene.Manager.getCoins();
+            Assert.NotEqual("", player.Do(command));
+            // A refused command pays nothing.
+            Assert.Equal(coins, TestScene.Manager.getCoins());
+        }
+
+        // The offer is over: it neither advertises again too soon nor stops the next advertise spin.
+        private static void AssertCountsAgain()
+        {
+            var game = GameContext.GameLogic;
+            QuietSpins(game, TestScene.Manager, 4);
+            Assert.True(Advertise(game.Spin()));
+        }
+
+        private static void PickCard(Player player, int card)
+        {
+            Accept(player, "card " + card);
+            // The card needs time to turn over.
+            Engine.Run(2f);
+        }
+
+        // The clock's reading, such as 2:59, in seconds.
+        private static int ClockSeconds(Player player)
+        {
+            var parts = player.Label("ClockTime").Split(':');
+            Assert.Equal(2, parts.Length);
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
+
         [Fact]
         public void The_wheel_of_fortune_turns_pays_its_prize_and_the_game_goes_back_to_idle()
         {
             var player = ToAdvertise(false, false);
             var coins = TestScene.Manager.getCoins();
             Assert.True(player.IsOnScreen("WheelOfFortune"));
-            // The wheel needs time to appear; Do gives an empty string when the command is
-            // accepted.
+            // The wheel needs time to appear, and pays nothing before it is turned.
             Engine.Run(2.5f);
-
-            Assert.Equal("", player.Do("turn wheel"));
+            Assert.Equal(coins, TestScene.Manager.getCoins());
+
+            Accept(player, "turn wheel");
             var seen = LongRunTo(player, "Idle", 90f);
 
             Assert.Contains("FreeSpinsOutro", seen);
@@ -131,10 +197,16 @@
             // The prize is read from the outro's value label, and the wheel must have paid exactly
             // that.
             AssertPaid(player, coins, int.Parse(player.Label("FreeSpinsOutroValueLabel")));
-        }
-
-        [Fact]
-        public void A_card_of_fate_picked_pays_its_coins_on_OK()
+            // The wheel is gone and cannot be turned for a second prize.
+            AssertRefused(player, "turn wheel");
+            AssertCountsAgain();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_card_of_fate_picked_pays_its_coins_on_OK(int card)
         {
             var player = ToAdvertise(true, false);
             var coins = TestScene.Manager.getCoins();
@@ -144,17 +216,43 @@
             Assert.Equal("Bonus " + prize, player.Label("CoinsBonus"));
             Engine.Run(3f);
 
-            player.Do("card 3");
-            Engine.Run(2f);
-            Assert.Equal("", player.Do("fate ok"));
+            PickCard(player, card);
+            // The pick alone pays nothing; the coins come with OK.
+            Assert.Equal(coins, TestScene.Manager.getCoins());
+            Accept(player, "fate ok");
             TestScene.RunTo(player, "Idle");
 
             Assert.False(player.IsOnScreen("CardsOfFate"));
             AssertPaid(player, coins, prize);
-        }
-
-        [Fact]
-        public void The_other_games_card_starts_its_clock_once_shown_and_ends_with_it_without_coins()
+            // The cards are gone and OK cannot pay a second time.
+            AssertRefused(player, "fate ok");
+            AssertCountsAgain();
+        }
+
+        [Fact]
+        public void The_coins_card_gives_way_to_the_other_games_card_at_the_next_advertise_spin()
+        {
+            var player = ToAdvertise(true, false);
+            var coins = TestScene.Manager.getCoins();
+            var prize = GameContext.GameLogic.LastAdvertiserCoins;
+            Engine.Run(3f);
+            PickCard(player, 2);
+            Accept(player, "fate ok");
+            TestScene.RunTo(player, "Idle");
+            AssertPaid(player, coins, prize);
+
+            // Both rounds are played in the same scene, so nothing of the first may be left over.
+            SpinToAdvertise(player);
+            Assert.Equal(0, GameContext.GameLogic.LastAdvertiserCoins);
+            Assert.True(player.IsOnScreen("GameCard"));
+            Assert.False(player.IsOnScreen("CoinsCard"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_other_games_card_starts_its_clock_once_shown_and_ends_with_it_without_coins(int card)
         {
             var player = ToAdvertise(true, true);
             var coins = TestScene.Manager.getCoins();
@@ -164,19 +262,24 @@
             // The clock is blank until a card is picked.
             Assert.True(string.IsNullOrEmpty(player.Label("ClockTime")));
 
-            player.Do("card 1");
-            Engine.Run(2f);
+            PickCard(player, card);
             // Two seconds after the pick, the three-minute clock reads 2:59.
             Assert.Equal("2:59", player.Label("ClockTime"));
-            player.Do("fate install");
+            Accept(player, "fate install");
             Assert.True(player.IsOnScreen("GameCard"));
+            // The clock goes on after the install; the frame step may shift a reading by a second.
+            var left = ClockSeconds(player);
+            Engine.Run(10f);
+            Assert.InRange(left - ClockSeconds(player), 9, 11);
             // Installing keeps the card on screen. The 200 s run lets the clock run out and the
             // game return to idle.
             LongRunTo(player, "Idle", 200f);
 
             Assert.False(player.IsOnScreen("CardsOfFate"));
             // The game card pays nothing.
-            Assert.Equal(coins, TestScene.Manager.getCoins());
+            AssertUnpaid(player, coins);
+            AssertRefused(player, "fate install");
+            AssertCountsAgain();
         }
 
         private static string NotificationLabel(Player player, string name)
@@ -192,24 +295,30 @@
             var bonus = GameContext.GameLogic.Bet.MaxBet * 2;
             var coins = TestScene.Manager.getCoins();
             Assert.True(player.IsOnScreen("NotificationPopup"));
-            // Right after start-up the popup is not yet shown, so OK is refused with a message; it
-            // shows after three seconds.
+            // Right after start-up the popup is not yet shown, so OK and install are refused with a
+            // message and pay nothing; it shows after three seconds.
             Assert.StartsWith("not on screen", player.Do("notification ok"));
+            Assert.StartsWith("not on screen", player.Do("notification install"));
+            Assert.Equal(coins, TestScene.Manager.getCoins());
             Engine.Run(3f);
             Assert.Equal(bonus.ToString(), NotificationLabel(player, "BonusCoinsLabel"));
 
-            player.Do("notification ok");
+            Accept(player, "notification ok");
             // OK credits the bonus at once.
             Assert.Equal(coins + bonus, TestScene.Manager.getCoins());
             Engine.Run(1f);
             Assert.Equal("Multi Slot Deluxe", NotificationLabel(player, "SlotsName"));
-            player.Do("notification install");
+            Accept(player, "notification install");
             Engine.Run(1f);
 
             Assert.False(player.IsOnScreen("NotificationPopup"));
             // Install adds twice the bonus, for 3 × bonus in all: with the bonus of 200 above,
             // that is 600.
             Assert.Equal(coins + 3 * bonus, TestScene.Coins(player));
+            // The closed popup pays neither bonus again.
+            AssertRefused(player, "notification ok");
+            AssertRefused(player, "notification install");
+            Assert.Equal(coins + 3 * bonus, TestScene.Manager.getCoins());
         }
     }
 }
